A share link carries its expiration only as the raw JSON string. Every caller that wants to know whether a link has expired, or when it expires, must parse that text itself. Each caller may pick a different culture or time-zone assumption. The model should offer the expiration as a real date and answer "is this link expired?" directly, without changing what is read from or written to JSON.

Today the expiration arrives under the "expiration" key and lands in `Expiration`, a plain string. Ctime and Mtime sit beside it as DateTime. The class offers nothing that reads the expiration as a moment in time. Any code that needs to hide or flag a dead link has to call DateTime parsing on its own. If it does so with the current culture, a string such as "01/02/2030" reads differently on different machines, and a value without an offset silently becomes local time. That is a gap in this model's own job of describing a link, so the interpretation belongs here, once.

I keep `Expiration` exactly as it is. Retyping it to DateTime would move the parsing into the serializer. Then any value the serializer cannot read as a date, including an empty one, would make the whole object fail to load. That would change the stored format the server relies on. Instead I add members without DataMember attributes. A DataContract type only maps attributed members, so the JSON shape stays the same both ways. A nullable `ExpirationTime` parses with the invariant culture. It assumes UTC when no offset is given and adjusts to UTC otherwise. It returns null when the string is null, whitespace or unparsable. `IsExpiredAt(DateTime)` compares it against a given moment converted to UTC. `IsExpired` applies that to DateTime.UtcNow. Passing the moment explicitly keeps the check testable without depending on the clock.

The header comment claims that every property carries a DataMember name. That stops being true, so I reword it. It will say that every JSON key still maps to exactly one property, and that the new helpers carry no DataMember and never touch JSON.

For edge cases, a missing or unreadable expiration yields null, and IsExpiredAt returns false. The link is treated as never expiring, which matches what a link without an expiration means. A purely numeric value, such as an epoch count, does not parse with DateTime.TryParse. It also reads as no expiration. If the server probably sends that shape, support can be added later. A moment of Unspecified kind is treated as local by ToUniversalTime. The doc comment says the moment is converted to UTC, so callers should pass UtcNow or a Utc value. Equality counts as expired, because the comparison is `<=`.

Some examples. With Expiration "2020-01-01T00:00:00Z", the code today only holds the string. After the change, ExpirationTime is 2020-01-01 00:00 UTC, and IsExpiredAt of 2021-03-01 UTC is true. With Expiration "2030-06-15 12:00:00", there is no offset, so the value is taken as 12:00 UTC, and IsExpiredAt of 2030-06-15 11:59 UTC is false. With Expiration null or "never", ExpirationTime is null and IsExpired is false. A test should pin these cases, including the exact-boundary case returning true. It should also check that serializing an instance emits no new keys.

@@ -1,11 +1,13 @@
 /*
  * Describes one share link as read from JSON: its code and URL, the shared item's path, root, mime
  * type, type and revision, counters for downloads, previews and uploads, create and modify times,
- * expiration, password state and access mode. Every property carries a DataMember name, so each
- * JSON key maps to exactly one property. There is no constructor, so on a new object the strings
+ * expiration, password state and access mode. Every JSON key maps through a DataMember name to
+ * exactly one property. The helpers that read Expiration as a date carry no DataMember, so they
+ * are never read from or written to JSON. There is no constructor, so on a new object the strings
  * and object members are null, the counters zero and the flag false.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ServerHelper.JsonModel
@@ -47,6 +49,41 @@
 
         [DataMember(Name = "expiration")]
         public string Expiration { get; set; }
+
+        /// <summary>
+        /// Expiration read as a UTC date with the invariant culture; a value without an offset is
+        /// taken as UTC. Null when Expiration is empty or cannot be parsed, meaning no expiration.
+        /// </summary>
+        public DateTime? ExpirationTime
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Expiration))
+                    return null;
+
+                DateTime value;
+                if (DateTime.TryParse(Expiration, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out value))
+                    return value;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the link has an expiration time at or before the given moment, which is
+        /// converted to UTC before comparing.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            DateTime? expiration = ExpirationTime;
+            return expiration.HasValue && expiration.Value <= moment.ToUniversalTime();
+        }
+
+        public bool IsExpired
+        {
+            get { return IsExpiredAt(DateTime.UtcNow); }
+        }
 
         /// <summary>
         /// Has_password is a separate bool from Password, which is an untyped object that may be
